Once a user picks a border or label color for an indicator order balloon, the dialog offers no way back to the template default, so later template changes never reach that balloon. Choosing the template's current color again should make the balloon follow the template.

Both color items show the balloon's own color when it has a value and the template's color otherwise. The setters only go one way: whatever arrives through UpdateColor is stored in Model.BorderColor or Model.LabelColor. The null state that means "use the template" is therefore lost at the first pick. Picking the template's own color looks like a reset, but it stores a fixed copy.

Take a template border of gray and a balloon whose border is red. If the user picks gray, the present code sets Model.BorderColor to gray; when the template later becomes blue, the item still shows gray. With the new code the same pick sets Model.BorderColor to null, so the item reads gray from the template now and blue later. Picking green stores green, exactly as before.

I could add a separate reset command, but that needs something in the dialog to trigger it, while the two existing items already carry the user's intent. Doing the comparison inside the callback keeps UpdateColor in charge of the incoming value and leaves the getters alone. I use Equals on the color and write the two outcomes as separate assignments, which avoids mixing null and a color in one conditional expression. Each property compares with its own template color, so clearing the border leaves the label override in place.

The cost is that a user can no longer pin a balloon to the color the template has at that moment; that follows from the wanted behavior. A color that is already stored and happens to match the template stays stored until someone picks it again. The comment saying that any picked color takes over has to change too. A test should pin down, for border and label separately, that a different color is stored, that the template's color clears an existing override, that it leaves an unset one null, and that the item then follows a changed template. It still has to be checked that the color type treats equal channel values as equal.

@@ -40,17 +40,30 @@
         {
             // Edits are written only to the balloon, through UpdateColor, and never to the
             // template. For example, while BorderColor is null the item shows the template's
-            // border color; once the user picks a color, Model.BorderColor is set and takes over.
+            // border color; once the user picks another color, Model.BorderColor is set and takes over.
+            // Picking the template's current color clears the override, so the balloon follows the template again.
             // Both items are added before base.Initialize runs.
             AddItems(
                 new ColorPropertyItem(LocalizationRegistry,
                 () => Model.BorderColor.HasValue ? Model.BorderColor.Value.ToModel() : Template.BorderColor.ToModel(),
-                value => UpdateColor(value, c => Model.BorderColor = c),
+                value => UpdateColor(value, c =>
+                {
+                    if (c.Equals(Template.BorderColor))
+                        Model.BorderColor = null;
+                    else
+                        Model.BorderColor = c;
+                }),
                 "ChartPropertiesConstants_Common_BorderColor"),
 
                  new ColorPropertyItem(LocalizationRegistry,
                 () => Model.LabelColor.HasValue ? Model.LabelColor.Value.ToModel() : Template.LabelColor.ToModel(),
-                value => UpdateColor(value, c => Model.LabelColor = c),
+                value => UpdateColor(value, c =>
+                {
+                    if (c.Equals(Template.LabelColor))
+                        Model.LabelColor = null;
+                    else
+                        Model.LabelColor = c;
+                }),
                 "ChartPropertiesConstants_Common_LabelColor")
                 );
             base.Initialize();
